A legacy test session can only be converted for whatever apparatus type the shared obsaro_data.ApparatusType holds at that moment. A caller that already knows the type must overwrite that global first, which affects everything else that reads it. Let callers say directly which apparatus type a session is to be converted for. Existing calls that pass nothing must keep following the shared value.

ConvertObject in OldDtaData takes no argument and reads obsaro_data.ApparatusType twice: once to construct the DtaSession and once in the switch that picks which apparatus record to convert. The session data itself lives in the instance, but the most important decision about it comes from outside. The header comment admits as much when it says the value must be set before the call. Code that knows it wants a dry type transformer has no way to say so except by assigning the shared value, and it then has to put the old value back if anything else depends on it.

I want the type to be an input of the conversion. The existing body becomes a ConvertObject overload taking an EApparatus, and both the DtaSession constructor and the switch use that parameter. The parameterless override stays, because it is what the Convertible base class expects, and it simply passes obsaro_data.ApparatusType along. Inferring the type from whichever child element the file contains is tempting, but the getters return default records even for absent elements, so presence cannot be read from them without extra tracking, and it would change results for existing callers. Setting and restoring the global inside the method would only hide the same dependency.

Take a session where obsaro_data.ApparatusType is EApparatus.TwoWindingTransformer. Today ConvertObject() builds a DtaSession for that type and fills Apparatus from TwoWindingTransformer.ConvertObject(), whatever the caller had in mind. Afterwards ConvertObject() gives the same thing, while ConvertObject(EApparatus.DryTypeTransformer) builds the session for the dry type and fills Apparatus from DryTypeTransformer.ConvertObject(), leaving the shared value at TwoWindingTransformer. Because one parameter feeds both the constructor and the switch, the two can no longer disagree if the global changes in between.

The switch still has no default branch, so a type without a case leaves session.Apparatus as the constructor set it, also when that type is passed in explicitly. I keep that rather than throwing, since the parameterless path shares the code and must not start failing. The new overload cannot be confused with the one taking a string, as neither argument type converts to the other. One thing still has to be checked: whether any of the individual apparatus records consults obsaro_data.ApparatusType in its own conversion. If one does, an explicit type that differs from the global would not fully reach it, and that record would need the same treatment.

The header and class comments both describe the global as the only selector, so they need correcting along with the code. A test should set the shared value to TwoWindingTransformer, convert with DryTypeTransformer, and check that the resulting apparatus is the dry type one and that the shared value is untouched. A second check should confirm that the call without an argument still follows the shared value.

@@ -1,8 +1,9 @@
 /*
  * Reads a legacy test-session element and builds a DtaSession from it. The element carries date,
  * time, place and note attributes, plus one child element for each kind of apparatus.
- * ConvertObject chooses the apparatus to convert from obsaro_data.ApparatusType, so that value
- * must be set before the call; the other apparatus records are read but not converted. The
+ * ConvertObject converts the apparatus type it is given. Called with no argument it uses
+ * obsaro_data.ApparatusType, so that value must be set before such a call. Either way the
+ * other apparatus records are read but not converted. The
  * session's creation, first-test and last-test times all come from the same test date and time
  * strings, and the UTC offset and time zone are derived from those strings too.
  */
@@ -13,21 +14,33 @@
 {
     /// <summary>
     /// Legacy test session; holds one record for each apparatus kind, and only the one matching
-    /// obsaro_data.ApparatusType is converted.
+    /// the requested apparatus type is converted.
     /// </summary>
     public class OldDtaData : Convertible<DtaSession>
     {
+        /// <summary>
+        /// Converts the session for the apparatus type currently held by obsaro_data, so that
+        /// value must be set before the call.
+        /// </summary>
+        public override DtaSession ConvertObject()
+        {
+            return ConvertObject(obsaro_data.ApparatusType);
+        }
+
         /// <summary>
         /// Fills the session in a fixed order: text fields, then the apparatus, then the times.
         /// Each apparatus getter returns a record that the field initializers already created, so
         /// the chosen ConvertObject call has an object to work on even when the file has no
         /// matching child element.
         /// </summary>
-        public override DtaSession ConvertObject()
-        {
-            // The session is built for the apparatus type held by obsaro_data, not for whichever
-            // apparatus element the file actually contains.
-            DtaSession session = new DtaSession(obsaro_data.ApparatusType);
+        /// <param name="eApparatusType">
+        /// Apparatus type to convert; obsaro_data.ApparatusType is neither read nor changed here.
+        /// </param>
+        public DtaSession ConvertObject(EApparatus eApparatusType)
+        {
+            // The session is built for the apparatus type passed in, not for whichever apparatus
+            // element the file actually contains.
+            DtaSession session = new DtaSession(eApparatusType);
             session.Location = m_sLocation;
             session.Division = m_sDivision;
             session.Company = m_sCompany;
@@ -35,7 +48,7 @@
             session.SessionNote = m_sNote;
             // There is no default branch, so an apparatus type missing from these cases leaves
             // session.Apparatus as the DtaSession constructor set it.
-            switch (obsaro_data.ApparatusType)
+            switch (eApparatusType)
             {
                 case EApparatus.TwoWindingTransformer: session.Apparatus = TwoWindingTransformer.ConvertObject(); break;
                 case EApparatus.DryTypeTransformer: session.Apparatus = DryTypeTransformer.ConvertObject(); break;
